The upgrade drop tests pin down only half of the level snapshot. They show that the eligibility switches take effect only at the next level, and the helper that picks allowed upgrades always starts a level. So nothing shows that changing the allowed list mid-level also waits for the next level.

The prize spin is also tested only with both switches on. No case shows that turning a switch off lets a second map player count or a grab range past ten drop again. No case shows that turning a switch back on rules that upgrade out again.

I want cases that cover each of these.

The header comment says the test class checks that IsEligible reads the switches from the snapshot taken at the last Level(). It also says AllowOnly allows upgrades by label and then starts a level so the list takes effect. That second remark implies the allowed list is snapshotted at Level() in the same way as the switches. No test proves it, because AllowOnly always ends with Level(). Every spin in the class therefore runs against a list that has just taken effect. If the prize read the live list instead of the snapshot, all current tests would still pass.

The two switches have a similar gap. UpgradePrize_SkipsUpgradesAPlayerHasNoUseFor sets map player count to 1 and range to 10 and expects all ten spins to go to Health. That covers the switches in their on state. IsEligible_FollowsEachSwitchInTheLevelSnapshot turns both switches off and sees IsEligible flip to true after Level(). Nothing spins the prize with a switch off, so nothing shows the prize honours the off state. IsEligible is also never checked turning back to false once the switches go back on and a new level starts.

The missing piece in the test file is a way to change one upgrade's allowed state without starting a level. I want a small helper beside AllowOnly that takes a label and a bool. It finds the index whose Label matches and calls UpgradeDropConfig.SetAllowed, and it does not call Level(). If no upgrade carries that label it throws an ArgumentException. A typo in a label should not quietly do nothing, because then the test would pass for the wrong reason. AllowOnly already leans on implicit usings for labels.Contains, so ArgumentException needs no new import.

I could have changed AllowOnly itself, for example by giving it a flag that skips Level(). But it takes a params array, and a leading bool overload next to it reads badly at the call sites. It would also muddy the clear rule in its summary that it allows only the named upgrades and starts a level. A separate single-label helper keeps AllowOnly unchanged for the tests that use it, and it says exactly what the new case needs: one switch flipped mid-level.

The new snapshot case starts with AllowOnly("Health"), so Health is the only allowed upgrade and a level has begun. Next it uses the helper to disallow Health and allow Grab Throw, with no Level() call, and spins once. The snapshot still holds Health, so the expected result is a health level of 1 for player 1. Output should then show one "Health\n" announcement and no "Grab Throw\n" one. After Level() and a second spin, the snapshot holds only Grab Throw. The expected result is a throw level of 1, with the two announcement counts at one each.

I check absence through Count on the announcement text and not through the stats dictionaries. The existing tests only index a dictionary after an upgrade has landed there. I do not want to guess whether an untouched key exists with a zero. For the same reason I check Health after the second Level() through its announcement count and not through the stat, in case a level start touches stats.

The first switch case turns the player-count switch off before AllowOnly("Map Player Count"). AllowOnly's own Level() then snapshots the switch in its off state. After that the test sets player 1's map player count to 1 and spins once. Today's code checks this only through IsEligible. With the switch on, the only allowed upgrade would be ruled out. With it off, the spin should raise the count from 1 to 2. The order matters: setting the switch after AllowOnly would leave it on in the snapshot. That is exactly what the IsEligible test shows with its "does not affect the snapshot until the next Level()" assertion.

The range case mirrors it. It turns SetRemoveRangeAtTen(false) off, calls AllowOnly("Grab Range"), sets the range to 10 and spins once. I expect playerUpgradeRange for player 1 to read 11. In both cases I set the stat after AllowOnly, as UpgradePrize_SkipsUpgradesAPlayerHasNoUseFor does, so the level start cannot interfere with it.

In IsEligible_FollowsEachSwitchInTheLevelSnapshot, I extend the end of the test so it walks back the other way. After the final true checks, it turns both switches back on. It asserts that GrabRange is still eligible before Level(), since the snapshot still says off. After Level() it asserts both MapPlayerCount and GrabRange are ineligible again for the same id. This covers a bug where the snapshot latches a switch off and never takes it back on. The current test cannot catch that, because it only moves from on to off.

Some cases stay out on purpose. I do not add a case where every allowed upgrade is ineligible, because nothing in these lines says what the prize then does. It might fall back to REPO Gambling's own roll, as with an empty list, but that is a guess. I also leave Apply alone. The existing test only pins its refusal of indices it does not hold, and what it then holds for a valid index is not clear enough here to assert safely.

Nothing existing is loosened. AllowOnly and every current assertion stay as they are. The IsEligible test only gains lines after its last assertion. The header comment has to grow so it stays true. It needs to say that skipped upgrades drop again when their switch is off, and that the allowed list, like the switches, waits for the next Level(). It also needs to mention the new helper that changes a single upgrade without starting a level.

All calls in the new lines already appear in the file in the same form: Spin, Level, Count, Player, Output, UpgradeDropConfig.Upgrades, SetAllowed, the two switch setters, IsEligible, and the StatsManager dictionaries. The exceptions are the helper, which the change defines itself, and the ArgumentException it throws. I am assuming the test base resets the config and stats between facts. Probably so, since the existing facts already change switches and stats without cleaning up.

@@ -1,9 +1,11 @@
 /*
  * Checks the Upgrade prize: only allowed upgrades drop and are announced, a remote player's
  * upgrade goes through an RPC, modded upgrades go through REPOLib, REPO Gambling's own roll is
- * kept when nothing is allowed, and upgrades a player has no use for are skipped. IsEligible reads
- * the switches from the snapshot taken at the last Level(), and Apply refuses indices it does not
- * hold. AllowOnly allows upgrades by label and then starts a level so the list takes effect.
+ * kept when nothing is allowed, and upgrades a player has no use for are skipped unless their
+ * switch is off. IsEligible reads the switches from the snapshot taken at the last Level(), the
+ * allowed list likewise waits for the next Level(), and Apply refuses indices it does not hold.
+ * AllowOnly allows upgrades by label and then starts a level so the list takes effect; Allow
+ * changes one upgrade by label without starting a level.
  */
 using repo_gambling_configure_obbetra;
 using Xunit;
@@ -22,6 +24,21 @@
         Level();
     }
 
+    /// <summary>
+    /// Allows or disallows the upgrade with this Label and starts no level, so the change waits
+    /// for the next Level(). An unknown label throws rather than changing nothing.
+    /// </summary>
+    private static void Allow(string label, bool allowed)
+    {
+        for (int i = 0; i < UpgradeDropConfig.Upgrades.Count; i++)
+            if (UpgradeDropConfig.Upgrades[i].Label == label)
+            {
+                UpgradeDropConfig.SetAllowed(i, allowed);
+                return;
+            }
+        throw new ArgumentException($"No upgrade is labelled '{label}'.", nameof(label));
+    }
+
     [Fact]
     public void UpgradePrize_DropsOnlyTheAllowedUpgradeAndAnnouncesIt()
     {
@@ -33,6 +50,29 @@
 
         Assert.Equal(3, StatsManager.instance.playerUpgradeDeathHeadBattery[Player(1).steamID]);
         Assert.Equal(3, Count("Death Head Battery\n"));
+    }
+
+    [Fact]
+    public void UpgradePrize_UsesTheAllowedListFromTheLastLevel()
+    {
+        AllowOnly("Health");
+        string id = Player(1).steamID;
+
+        // Changing the list mid-level leaves the snapshot on Health until the next Level().
+        Allow("Health", false);
+        Allow("Grab Throw", true);
+        Spin("Upgrade");
+
+        Assert.Equal(1, StatsManager.instance.playerUpgradeHealth[id]);
+        Assert.Equal(1, Count("Health\n"));
+        Assert.Equal(0, Count("Grab Throw\n"));
+
+        Level();
+        Spin("Upgrade");
+
+        Assert.Equal(1, StatsManager.instance.playerUpgradeThrow[id]);
+        Assert.Equal(1, Count("Health\n"));
+        Assert.Equal(1, Count("Grab Throw\n"));
     }
 
     [Fact]
@@ -87,6 +127,33 @@
     }
 
     [Fact]
+    public void UpgradePrize_RepeatsMapPlayerCountWhenItsSwitchIsOff()
+    {
+        // The switch goes off before AllowOnly so its Level() snapshots it.
+        UpgradeDropConfig.SetRemovePlayerCountRepeat(false);
+        AllowOnly("Map Player Count");
+        string id = Player(1).steamID;
+        StatsManager.instance.playerUpgradeMapPlayerCount[id] = 1;
+
+        Spin("Upgrade");
+
+        Assert.Equal(2, StatsManager.instance.playerUpgradeMapPlayerCount[id]);
+    }
+
+    [Fact]
+    public void UpgradePrize_RaisesGrabRangePastTenWhenItsSwitchIsOff()
+    {
+        UpgradeDropConfig.SetRemoveRangeAtTen(false);
+        AllowOnly("Grab Range");
+        string id = Player(1).steamID;
+        StatsManager.instance.playerUpgradeRange[id] = 10;
+
+        Spin("Upgrade");
+
+        Assert.Equal(11, StatsManager.instance.playerUpgradeRange[id]);
+    }
+
+    [Fact]
     public void IsEligible_FollowsEachSwitchInTheLevelSnapshot()
     {
         string id = Player(1).steamID;
@@ -105,6 +172,14 @@
         Level();
         Assert.True(UpgradeDropConfig.IsEligible("MapPlayerCount", id));
         Assert.True(UpgradeDropConfig.IsEligible("GrabRange", id));
+
+        // Turning the switches back on rules both upgrades out again, also from the next Level().
+        UpgradeDropConfig.SetRemovePlayerCountRepeat(true);
+        UpgradeDropConfig.SetRemoveRangeAtTen(true);
+        Assert.True(UpgradeDropConfig.IsEligible("GrabRange", id));
+        Level();
+        Assert.False(UpgradeDropConfig.IsEligible("MapPlayerCount", id));
+        Assert.False(UpgradeDropConfig.IsEligible("GrabRange", id));
     }
 
     [Fact]
